While the player stands on a dropped item that the server does not hand over, the client sends another pickup request at every check, up to sixty for one item. Please make the client ask less often once the first few requests have brought no result. A player who comes back to the item should still get prompt tries, and the item should disappear when it does now.

frameScript lets a check through at most once every 0.4 seconds. Each check that finds the player in range and isCanPickup true calls pickup() and raises pickTime, and at 60 the thing removes itself. Request and count are tied together, so an item that stays on the ground costs one request per passed check. The first few make sense, because a reply may be late or the item may only just have become available. After that, asking again at the same pace is very unlikely to help.

The obvious alternative is to lengthen the 0.4 second interval as attempts grow. I don't want that, because the same gate also paces the range check and the count that leads to removal. The comment above the pickup block says the server sends no role_exit_msg for these items, so that count is what clears them, and slower checks would leave dead items lying around longer. I keep the checks and pickTime as they are and decide separately whether a passed check also sends a request. The first five send every time, then every fifth one does.

That decision needs its own counter, since pickTime covers the whole life of the thing and never goes back. pickStreak counts passed checks in the current visit. It returns to zero when a check finds the player out of range, and also when isCanPickup is false, because once the obstacle clears the earlier silence says little about the next try. Both counters start at zero on a new thing, so addDropThing, which builds it with the plain constructor, needs no change. A walk out of range and back that falls entirely between two checks goes unnoticed, which seems harmless.

Take a player who stays in range with nothing blocking for twelve checks. Today that gives twelve requests. With the new rule, checks one to five and check ten send, so six go out. Over the full sixty checks the total falls from 60 to 16, and the thing is still removed on the sixtieth, right after a last request. Now take seven passed checks, one check out of range, then a return. Today the first check after the return sends a request, and it still does, because pickStreak is back at one. Without the reset that check would be the eighth and stay silent until the tenth.

The cost is that an item which becomes obtainable late in a long wait may be asked for up to four checks later than now, about 1.6 seconds at the shortest interval. I accept that. A test should pin down which passed checks send, the fresh start after leaving range and after a blocked check, and removal at exactly sixty passed checks, including when they are spread over several visits. The comments that speak of sixty attempts have to say passed checks instead, since the two numbers now differ.

@@ -3,8 +3,9 @@
  * player's role is in pickup range and the item's protection time has passed, then asks the server
  * to pick it up. Whether it can be picked up depends on the player being alive, free bag space
  * from a Lua function (not checked for item type 5), the hook-mode quality setting and the item's
- * own flag. After 60 pickup attempts the object removes itself, because no exit message will
- * arrive for it.
+ * own flag. The first passed checks each send a request; later ones send only now and then, until
+ * the player leaves the range or pickup is blocked. After 60 passed checks the object removes
+ * itself, because no exit message will arrive for it.
  */
 using System;
 using LuaInterface;
@@ -69,7 +70,23 @@
             return itemData.canPickup && !waitDispose;
         }
     }
-    private int pickTime;
+    private const int QUICK_PICK_COUNT = 5; //前几次通过检查时每次都发送请求
+    private const int SLOW_PICK_STEP = 5; //之后每隔几次检查才发送一次请求
+
+    private int pickTime; //通过检查的总次数，用于自行删除
+    private int pickStreak; //本次停留期间通过检查的次数
+
+    //本次检查是否需要发送拾取请求
+    private bool isPickRequestDue()
+    {
+        if (pickStreak <= QUICK_PICK_COUNT)
+        {
+            return true;
+        }
+
+        return (pickStreak - QUICK_PICK_COUNT) % SLOW_PICK_STEP == 0;
+    }
+
     public override void frameScript(float deltaTime = 0)
     {
         if (waitDispose)
@@ -77,8 +94,8 @@
             return;
         }
 
-        // With at least 0.4 seconds between checks, the 60 attempts counted at 100 span at least
-        // about 24 seconds.
+        // With at least 0.4 seconds between checks, the 60 passed checks counted in pickTime span
+        // at least about 24 seconds.
         if (Time.realtimeSinceStartup - lastCheckTime < 0.4f)
             return;
         lastCheckTime = Time.realtimeSinceStartup;
@@ -92,7 +109,11 @@
             pickRange = CommonConfig.getBasicPickRange();
 
         if (Vector3.Distance(pos, currentPoint) > pickRange)
+        {
+            //离开范围后重新计数，回来时可立即请求
+            pickStreak = 0;
             return;
+        }
 
         //存在着保护时间
         if (itemData.protectTime > 0 && itemData.protectTime - GlobalVar.cur_tick > 0)
@@ -109,12 +130,21 @@
         //可以被拾取,服务器不会发送 role_exit_msg，需要自行删除
         if (isCanPickup)
         {
-            pickup();
+            pickStreak += 1;
+            if (isPickRequestDue())
+            {
+                pickup();
+            }
+
             pickTime += 1;
             if (pickTime >= 60)
             {
                 ThingUtil.instance.removeThing(data.roleId);
             }
+        }
+        else
+        {
+            pickStreak = 0;
         }
     }
 
